The upgrade button in the tavern view describes only what the current level gives: tier odds, talent odds and talent cap. A player deciding whether to upgrade cannot see there what the next level would improve.

Show the next level's value beside each listed odds figure and the cap wherever it would differ from what is displayed now, in the form "25%->30%". Values that would read the same stay as they are today. At the maximum level, or when the next level's data is missing, the text should be exactly what it is now.

The level tip is assembled entirely from `_detail`, the upgrade record for the level the tavern already has. Tier weights come from `_detail.TTierWeight`, talent odds are calculated for `_detail.Level`, and the cap is `_detail.TTalentCap`. Nothing in that text refers to a later level, so a button whose purpose is upgrading describes only the present state. The gap is one of content: the figures are right, but they do not help anyone decide whether to upgrade.

The record for the following level should be available from the same lookup that fills `_detail`, asked for `_detail.Level + 1`. I take it inside the method that builds the text, as a local, because nothing else needs it and a second field would have to be kept in step with `_detail`. The lookup has to be skipped at the hard maximum, and `GlobalConfig.IsBuildingAtHardMaxLevel` answers that question for a level number. Below the maximum a missing record is probably returned as null, as the existing null check on `_detail` suggests, so null simply means there is nothing to preview.

I considered adding a separate block of lines for the next level. That would double the height of the tip, need a new translated heading, and leave the player to compare two rows of percentages. Putting the new value beside the old one needs no language key and draws the eye to what changes. I use a plain "->" because I cannot be sure that the game's font has an arrow glyph.

The comparison has to work on displayed text and not on raw floats. Weights are rendered with zero decimals, so 0.251 now and 0.254 next both read as 25%, and a float comparison would produce the silly "25%->25%". With the strings compared, that pair stays "25%". A weight of 0.25 that becomes 0.30 reads "25%" today and will read "25%->30%", inside the same colour tag, since the rarity of the slot is the same for both levels.

Talent odds need one extra precaution. The rate calculation gives all zeros when the recruit configuration for a level is unusable, and taking that literally would advertise an upgrade from 60% to 0%. If no next rate is above zero, I fall back to the current rates, which makes every comparison equal and leaves the line as it is. A single rarity that really drops to zero while others remain positive is still shown, because that is a true change. Both lists come from the same calculation, so indexing them together is safe.

Tier weights are read straight from configuration, so I do not assume that the two lists are equally long. The loop keeps running over the current list, and a slot absent from the next one falls back to its current weight. The consequence is that a tier present only in the next level's list is not announced in advance. The lists probably have a fixed length with zeros for locked tiers, in which case such a tier appears as a change from 0%, but the tables are worth checking.

The cap differs from the percentages in that its colour depends on the letter. "B" maps to 4 and then 24 before the rarity lookup, and the next letter may land on another colour, so each letter must carry its own tag. I move that lookup and its explanation into a small helper used for both letters. When they match, the output is the single coloured letter of today. The summary at the top of the file speaks only of the current level, so it needs to mention the preview too.

Tests should pin down a changed weight, a pair that rounds to the same percentage, the hard maximum, a next level whose rates are all zero, and a cap that changes letter. The trailing comma should still be trimmed in each odds line, since the comma is appended after the closing tag as before. The longest case, with every figure changing, also deserves a look on screen, because the description field probably was laid out for shorter lines.

@@ -3,7 +3,8 @@
  * controller, plus an upgrade button showing level, odds and talent cap. Show registers the
  * building-level listener, shows the current tab and refreshes the level info. Hide undoes those
  * steps and resets the page to 0. Level info comes from the upgrade and recruit config for the
- * current tavern level, formatted as colored percentages.
+ * current tavern level, formatted as colored percentages. Values that the next level would change
+ * are followed by the next level's value.
  */
 using System.Collections.Generic;
 using cfg.Camp;
@@ -186,14 +187,19 @@
 
         string levelTip = "";
 
+        // Null at the hard max level, where there is nothing to preview.
+        var nextDetail = GlobalConfig.IsBuildingAtHardMaxLevel(_detail.Level)
+            ? null
+            : LubanManager.Instance.GetBuildingUpgradeDetail(_detail.Level + 1);
+
         // Each tier weight becomes a whole percentage colored by rarity i+1, for example 0.25
         // gives "25%". The trailing comma is removed below.
         string tTierText = LanguageManager.Instance.GetText("Upgrade/tTierWeight") + ": ";
         for (int i = 0; i < _detail.TTierWeight.Count; i++)
         {
             float weight = _detail.TTierWeight[i];
-            string colorHex = TextUtil.ColorToHex(EquipAttr.GetRareColor(i + 1));
-            tTierText += "[color=" + colorHex + "]" + (weight * 100).ToString("F0") + "%[/color],";
+            bool hasNext = nextDetail != null && i < nextDetail.TTierWeight.Count;
+            tTierText += FormatRate(i + 1, weight, hasNext ? nextDetail.TTierWeight[i] : weight) + ",";
         }
         // 去掉最后一个逗号
         if (tTierText.EndsWith(","))
@@ -203,22 +209,45 @@
         string tTalentText = LanguageManager.Instance.GetText("Upgrade/tTalentWeight") + ": ";
         // Talent rarity odds are worked out from the recruit config for the detail's level.
         List<float> talentRareRates = CalculateRecruitRareRate(_detail.Level);
+        List<float> nextRareRates = nextDetail != null ? CalculateRecruitRareRate(nextDetail.Level) : talentRareRates;
+        // All-zero rates mean the next level has no usable recruit config, so nothing is previewed.
+        if (!nextRareRates.Exists(rate => rate > 0f))
+            nextRareRates = talentRareRates;
         for(int i = 0; i < talentRareRates.Count; i++)
         {
-            float weight = talentRareRates[i];
-            string colorHex = TextUtil.ColorToHex(EquipAttr.GetRareColor(i + 1));
-            tTalentText += "[color=" + colorHex + "]" + (weight * 100).ToString("F0") + "%[/color],";
+            tTalentText += FormatRate(i + 1, talentRareRates[i], nextRareRates[i]) + ",";
         }
         if (tTalentText.EndsWith(","))
             tTalentText = tTalentText.Remove(tTalentText.Length - 1);
         levelTip += tTalentText + "\n";
 
+        levelTip += LanguageManager.Instance.GetText("Upgrade/tTalentCap") + ": " + FormatTalentCap(_detail.TTalentCap);
+        if (nextDetail != null && nextDetail.TTalentCap != _detail.TTalentCap)
+            levelTip += "->" + FormatTalentCap(nextDetail.TTalentCap);
+
+        _textLevelDesc.text = levelTip;
+    }
+
+    /// <summary>
+    /// Formats a rate in its rarity color, for example "25%", or "25%->30%" when the next level's
+    /// rate reads differently once rounded to a whole percentage.
+    /// </summary>
+    private string FormatRate(int rare, float current, float next)
+    {
+        string colorHex = TextUtil.ColorToHex(EquipAttr.GetRareColor(rare));
+        string rateText = (current * 100).ToString("F0") + "%";
+        string nextText = (next * 100).ToString("F0") + "%";
+        if (nextText != rateText)
+            rateText += "->" + nextText;
+        return "[color=" + colorHex + "]" + rateText + "[/color]";
+    }
+
+    private string FormatTalentCap(string talentCap)
+    {
         // The cap letter maps to 0..6 and is multiplied by 6 before the rarity lookup. For
         // example, "B" gives 4, then 24.
-        string talentCapColorHex = TextUtil.ColorToHex(EquipAttr.GetRareColor(FighterTalent.GetTalentRare(TranslateTalentLevel(_detail.TTalentCap) * 6)));
-        levelTip += LanguageManager.Instance.GetText("Upgrade/tTalentCap") + ": [color=" + talentCapColorHex + "]" + _detail.TTalentCap + "[/color]";
-
-        _textLevelDesc.text = levelTip;
+        string colorHex = TextUtil.ColorToHex(EquipAttr.GetRareColor(FighterTalent.GetTalentRare(TranslateTalentLevel(talentCap) * 6)));
+        return "[color=" + colorHex + "]" + talentCap + "[/color]";
     }
 
     /// <summary>
